A window registered through this class receives WM_DEVICECHANGE messages, but the class gives no help in reading them. Every caller has to decode the raw lParam alone to learn which device arrived or was removed. The notification structure already declares the name field, yet nothing ever reads it. We want a way to take a device-change message and get the device interface path it carries. It should return a plain "no" for messages that are not interface arrivals or removals. Without this, each form repeats fiddly pointer arithmetic and may get the name offset wrong.

Today the class covers only the two ends of the registration lifecycle. RegisterForDeviceNotifications fills a DEV_BROADCAST_DEVICEINTERFACE with dbcc_size, DBT_DEVTYP_DEVICEINTERFACE and the class GUID, and hands it to RegisterDeviceNotification. UnregisterForDeviceNotifications releases the handle again. Between those two calls, the window receives WM_DEVICECHANGE messages whose lParam points at a broadcast header, and the class offers nothing for them. The struct even declares dbcc_name, but only as a placeholder short, and nothing reads past it. The file already imports System.Windows.Forms, so the Message type a form's WndProc receives is available without a new import.

I will add one public helper that takes a Message and an out string, and returns a bool. It follows the file's existing convention: failure is a false return, not an exception. It checks in order: the message is WM_DEVICECHANGE (0x0219), lParam is not zero, and wParam is DBT_DEVICEARRIVAL (0x8000) or DBT_DEVICEREMOVECOMPLETE (0x8004). Only then does it read memory. It first marshals a small DEV_BROADCAST_HDR (size, devicetype, reserved), because lParam can point at volume, port or handle broadcasts that are not interface structures at all. Reading a full DEV_BROADCAST_DEVICEINTERFACE from them would read past their end. Only when dbch_devicetype equals DBT_DEVTYP_DEVICEINTERFACE (5) does it go on to the name.

For the name offset I use Marshal.OffsetOf on DEV_BROADCAST_DEVICEINTERFACE for "dbcc_name", not Marshal.SizeOf. The three ints take 12 bytes and the Guid 16, so the name starts at 28. SizeOf gives 32, because the trailing short is padded out. Using SizeOf would skip the first two characters of the path. The name runs from that offset to the end of dbch_size, so its length in characters is (dbch_size − 28) / 2. Windows Forms windows are Unicode, so the path probably arrives as UTF‑16, and I read it with Marshal.PtrToStringUni for exactly that many characters. I then cut it at the first null, because the count includes the terminator and may include padding. If the computed length is zero or less, the helper returns false rather than an empty string.

I considered changing dbcc_name into a fixed char array with a larger SizeConst so PtrToStructure could read the whole thing. I rejected that. RegisterForDeviceNotifications sets dbcc_size from Marshal.SizeOf of this same struct and allocates the buffer from it. Enlarging the struct would change the filter passed to the OS, and that filter is what registration hands to RegisterDeviceNotification. A separate header struct plus an offset leaves registration byte-for-byte the same.

For wParam I compare through ToInt64 rather than ToInt32. On a 64-bit process ToInt32 can throw if the value does not fit in 32 bits. The event codes are small, but the helper should not throw on odd input. For the same reason I do the pointer arithmetic with ToInt64.

Two examples. Take a message with Msg 0x0219, WParam 0x8000 and a header of devicetype 5 and size 50. Today there is nothing to call, and the caller must do all of this itself. With the helper, the name length is (50 − 28) / 2 = 11 characters. That is a ten-character path plus its null, so the out string holds those ten characters and the result is true. Now take Msg 0x0219 with WParam 0x0007 and a zero lParam, a "nodes changed" notice. The helper returns false with a null path and never reads memory. A volume arrival with devicetype 2 also returns false after reading only the three-int header.

Nothing else changes. Register and unregister keep their signatures and results, so the existing assertions still hold: register returns true, the first unregister returns true, and a second unregister of the same handle returns false. HandleException is not involved, because these failures are not Win32 errors. The file's header comment describes only the two lifecycle methods, so I will extend it to mention the message reader.

A test should cover several cases. It should build a Message with Message.Create over an AllocHGlobal buffer containing a header, a devicetype of 5 and a UTF‑16 path at offset 28, and check that the exact path comes back without the terminator. Further cases should pass the wrong Msg, an unrelated wParam, a zero lParam, and a devicetype other than 5, and check that each returns false with a null path.

@@ -4,7 +4,9 @@
  * builds a filter structure, copies it into unmanaged memory for the call, and returns the
  * resulting handle through its ref parameter. The caller keeps that handle and later passes it to
  * UnregisterForDeviceNotifications. On failure, both methods log the last Win32 error through
- * HandleException and return false instead of throwing.
+ * HandleException and return false instead of throwing. TryGetDevicePathName reads the device
+ * interface path out of a WM_DEVICECHANGE arrival or removal message sent to that window, so the
+ * caller can tell which device a notification is about.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +22,23 @@
 		private const string ClassName = "DeviceManagement";
 		private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
 		private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+		private const int WM_DEVICECHANGE = 0x0219;
+		private const int DBT_DEVICEARRIVAL = 0x8000;
+		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 		
 		#endregion 
 
 		#region "user32"
+
+		// Common header of every WM_DEVICECHANGE broadcast; read first so that non-interface
+		// broadcasts are never marshaled as DEV_BROADCAST_DEVICEINTERFACE.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct DEV_BROADCAST_HDR
+		{
+			public int dbch_size;
+			public int dbch_devicetype;
+			public int dbch_reserved;
+		}
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct DEV_BROADCAST_DEVICEINTERFACE
@@ -93,6 +108,35 @@
 			return (false);
 		}
 
+		//*********************************************************************
+		// Reads the device interface path from a WM_DEVICECHANGE arrival or removal message.
+		//*********************************************************************
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool TryGetDevicePathName (Message m, out string devicePathName)
+		{
+			devicePathName = null;
+			if (m.Msg != WM_DEVICECHANGE || m.LParam == IntPtr.Zero)
+				return (false);
+			long eventType = m.WParam.ToInt64();
+			if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
+				return (false);
+			DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_HDR));
+			if (header.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+				return (false);
+			// The name starts at the offset of dbcc_name, not at SizeOf, which includes padding.
+			// It runs to the end of dbch_size and its character count includes the terminator.
+			int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+			int nameLength = (header.dbch_size - nameOffset) / 2;
+			if (nameLength <= 0)
+				return (false);
+			string name = Marshal.PtrToStringUni(new IntPtr(m.LParam.ToInt64() + nameOffset), nameLength);
+			int terminator = name.IndexOf('\0');
+			if (terminator >= 0)
+				name = name.Substring(0, terminator);
+			devicePathName = name;
+			return (true);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void HandleException(string ModuleName)
 		{
